A document-category row knows which category, document and tenant it was last stored with, but it keeps that to itself. Once a user reassigns a row, a caller cannot tell that the link is pending, where it came from, or when it changed. Changing document and category together also passes through a half-moved link, and undoing the move means discarding every other change on the row too.

Let callers read the current and stored link, see whether they differ, be told once when either changes, move document and category in one step, and undo only the link. Existing setters must keep working as they do.

This row exists to say that one document sits in one category of one tenant, so the three IDs only mean something together. The present code treats them as three unrelated columns. Each setter hands its own working value, its _db value and its _equal flag to the reference helper and stops there, and each getter returns the working value alone.

The information I need is therefore already held. The setter for CategoryID passes categoryID_db by ref, and the accept and discard code is built around the difference between the two sides. What is missing is a way for a caller to read the stored side, and some moment at which the row says that its link as a whole has moved.

Take a row stored with document 12, category 5 and tenant 1, and assign 7 to CategoryID. Under the present lines the getter should then answer 7, while the 5 stays in categoryID_db. A screen that wants to say that the document leaves category 5, or wants to refresh both categories, has to have remembered the 5 itself before the assignment. With the new members, CurrentLink gives 12, 7, 1, StoredLink gives 12, 5, 1, and IsLinkModified is true.

The second gap shows when document and category change together. Going from document 12 in category 5 to document 20 in category 7 takes two calls today, SetDocumentIDAsync and SetCategoryIDAsync, and between them the row claims that document 20 is in category 5. Nobody asked for that link. If I merely raised an event from each setter, listeners would be told about it, so the combined move has to be an operation of its own that holds the announcement back until both IDs are in place.

I represent the link as a small read-only struct, LinkKey, carrying the three IDs. Six separate properties would also expose the data, but a listener would then have to collect them one at a time and could mix values from before and after a change. A copied value cannot shift under the reader, and it makes the comparison a single call to IsSameAs.

For IsLinkModified I could combine the three _equal flags. I prefer to compare CurrentLink with StoredLink, because the announcement is decided from the same two values. That way the property and the event rest on one definition, and I do not have to rely on exactly when the base helpers refresh a flag, which is still something to check.

The event, LinkChanged, is raised from one private method, AnnounceLinkChange. It remembers the last pair of links it announced and stays silent if neither has moved. This matters because UpdateScalarDbProperties probably runs on every refresh, often with the same IDs, and a reload that only brings a new RowVersion should not tell listeners that the link changed. The remembered pair is replaced before the handlers run, so a handler that assigns an ID itself gets a nested announcement for the new state and no endless repetition of the old one.

Every path that can write an ID has to reach that method: the three property setters, the three async setters, the reset to defaults, the database update, accept and discard. Accept is easy to overlook, since there the working IDs are passed by value and only the stored side can move. In the example the pending row becomes settled at that point, with StoredLink going from category 5 to category 7, and a marker for a pending move has to disappear. In the four overrides I announce after the last column, so a listener sees the finished row and not a partial one.

For the async setters, timing needs some thought. The ID goes to SetPropertyValueReferenceAsync by ref, and a ref argument cannot be kept for use after the call returns, so any write to the field has happened by the time the Task comes back. I can announce straight after the call and still return the same Task. The consequence is that LinkChanged speaks about IDs only: the child view models for the category or document may still be loading, and whoever needs their contents must await the Task. The comment on the event has to say so.

SetLinkAsync and RevertLinkAsync share one private method that raises a depth counter, writes the IDs that differ, lowers the counter and announces once. Awaiting the document before starting on the category would reintroduce the half-moved link for the length of a load, so both writes are made first and Task.WhenAll joins the loads. Columns that already hold the wanted ID are skipped, which means that asking for the link the row already has starts no load and raises nothing. That the base tolerates two child loads under the same ApplicationEvent is likely, but it still has to be checked.

RevertLinkAsync passes StoredLink through the same method. DiscardAllPropertyChangesInternal is not suitable here: it also puts back DateCreate, DateModify and RowVersion, and it needs a setter delegate supplied from outside. Setting the three IDs to their stored values undoes just the move. SetLinkAsync leaves the tenant alone, since moving a document between categories happens within a tenant, while the revert covers all three because TenantID has its own setters and can be pending too.

If one of the writes throws synchronously, the row may be left with only some of the IDs changed. I put the counter and the announcement in a finally block, so the counter cannot stay raised and silence the row for good, and listeners learn the state that was really reached. The individual property notifications that the base probably raises for each column are outside this guarantee: they may still arrive between the two writes, and only LinkChanged promises whole links.

Existing callers should see no difference. CategoryDocumentsControlViewModel uses this type inside an EntityListViewModel, and the factory constructs it with the pathes argument; neither depends on anything I alter. The setters call the same helpers with the same arguments, and without a subscriber the announcement is only a comparison. It remains to be checked that nothing walks the public properties of the view model when a row is saved, because there are now three more. The opening comment says that this class has no calculated property, which stops being true, so it needs new wording.

A test should load the row 12, 5, 1, assign category 7, and expect one event, both links as described and IsLinkModified true; accepting should raise one more event and leave the links equal. A move to document 20 and category 7 through SetLinkAsync should raise exactly one event, and its handler should never observe document 20 with category 5. RevertLinkAsync should then give back 12, 5, 1 while an altered DateModify keeps its working value. Finally, a database update with unchanged IDs and a new RowVersion should raise nothing.

@@ -4,8 +4,9 @@
  * (_equal), passed by ref to the EntityViewModel helpers. The three ID columns are references,
  * each paired with a child view model that InitializeData creates. Database data enters through
  * UpdateScalarDbProperties, edits come through the setters or the Set…IDAsync methods, and
- * AcceptAllPropertyChangesInternal or DiscardAllPropertyChangesInternal settle them. Unlike
- * DocumentPersonRelationViewModel, this class has no calculated property.
+ * AcceptAllPropertyChangesInternal or DiscardAllPropertyChangesInternal settle them. The three IDs
+ * together form the link. CurrentLink, StoredLink and IsLinkModified are calculated from the ID
+ * fields, and every path that can write an ID ends in AnnounceLinkChange, which raises LinkChanged.
  */
 using Syretec.Client.ViewModel;
 using Syretec.Database;
@@ -14,6 +15,7 @@
 using Syretec.General.Communication;
 using Syretec.General.Trace;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -55,7 +57,11 @@
         public long CategoryID
         {
             get { return categoryID; }
-            set { SetPropertyValueReference("CategoryID", ref categoryID, ref categoryID_db, ref categoryID_equal, category, value); }
+            set
+            {
+                SetPropertyValueReference("CategoryID", ref categoryID, ref categoryID_db, ref categoryID_equal, category, value);
+                AnnounceLinkChange();
+            }
         }
 
         public IDocumentViewModel Document { get { return document; } }
@@ -63,7 +69,11 @@
         public long DocumentID
         {
             get { return documentID; }
-            set { SetPropertyValueReference("DocumentID", ref documentID, ref documentID_db, ref documentID_equal, document, value); }
+            set
+            {
+                SetPropertyValueReference("DocumentID", ref documentID, ref documentID_db, ref documentID_equal, document, value);
+                AnnounceLinkChange();
+            }
         }
 
         public ITenantViewModel Tenant { get { return tenant; } }
@@ -71,7 +81,11 @@
         public override long TenantID
         {
             get { return tenantID; }
-            set { SetPropertyValueReference("TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value); }
+            set
+            {
+                SetPropertyValueReference("TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
+                AnnounceLinkChange();
+            }
         }
 
         /// <summary>
@@ -94,6 +108,104 @@
         private long tenantID;
         private long tenantID_db;
         private bool tenantID_equal;
+
+        #endregion
+
+        #region Link State
+
+        /// <summary>
+        /// The three IDs that together say which document sits in which category of which tenant,
+        /// copied at one moment. Later changes to the row do not reach a copy already taken.
+        /// </summary>
+        public struct LinkKey
+        {
+            private readonly long documentID;
+            private readonly long categoryID;
+            private readonly long tenantID;
+
+            public LinkKey(long documentID, long categoryID, long tenantID)
+            {
+                this.documentID = documentID;
+                this.categoryID = categoryID;
+                this.tenantID = tenantID;
+            }
+
+            public long DocumentID { get { return documentID; } }
+
+            public long CategoryID { get { return categoryID; } }
+
+            public long TenantID { get { return tenantID; } }
+
+            public bool IsSameAs(LinkKey other)
+            {
+                return documentID == other.documentID
+                    && categoryID == other.categoryID
+                    && tenantID == other.tenantID;
+            }
+        }
+
+        /// <summary>
+        /// Raised once after CurrentLink or StoredLink has taken a new value. It speaks about the
+        /// IDs only: after an async setter the child view models may still be loading.
+        /// </summary>
+        public event EventHandler LinkChanged;
+
+        /// <summary>
+        /// The link as it stands in the working values, including changes not yet accepted.
+        /// </summary>
+        public LinkKey CurrentLink
+        {
+            get { return new LinkKey(documentID, categoryID, tenantID); }
+        }
+
+        /// <summary>
+        /// The link as last known from the database. All IDs are 0 until database data arrives or
+        /// changes are accepted.
+        /// </summary>
+        public LinkKey StoredLink
+        {
+            get { return new LinkKey(documentID_db, categoryID_db, tenantID_db); }
+        }
+
+        /// <summary>
+        /// True while at least one of the three IDs differs from its stored value. Changes to the
+        /// date and row version columns do not count.
+        /// </summary>
+        public bool IsLinkModified
+        {
+            get { return !CurrentLink.IsSameAs(StoredLink); }
+        }
+
+        private LinkKey announcedCurrentLink;
+        private LinkKey announcedStoredLink;
+
+        /// <summary>
+        /// Above zero while several IDs are being written as one step.
+        /// </summary>
+        private int linkUpdateDepth;
+
+        /// <summary>
+        /// Raises LinkChanged if either link differs from what was announced last. The new pair is
+        /// remembered before the handlers run, so a handler may itself assign an ID.
+        /// </summary>
+        private void AnnounceLinkChange()
+        {
+            if (linkUpdateDepth > 0)
+                return;
+
+            LinkKey currentLink = CurrentLink;
+            LinkKey storedLink = StoredLink;
+
+            if (currentLink.IsSameAs(announcedCurrentLink) && storedLink.IsSameAs(announcedStoredLink))
+                return;
+
+            announcedCurrentLink = currentLink;
+            announcedStoredLink = storedLink;
+
+            EventHandler handler = LinkChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
 
         #endregion
 
@@ -169,6 +281,8 @@
             SetPropertyValueDefault("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal);
             SetPropertyValueDefault("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal);
             SetPropertyValueDefault("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal);
+
+            AnnounceLinkChange();
         }
 
         /// <summary>
@@ -188,6 +302,8 @@
             SetPropertyValueDB("DateCreate", ref dateCreate, ref dateCreate_db, ref dateCreate_equal, derivedEntityData.DateCreate, forceFieldChange);
             SetPropertyValueDB("DateModify", ref dateModify, ref dateModify_db, ref dateModify_equal, derivedEntityData.DateModify, forceFieldChange);
             SetPropertyValueDB("RowVersion", ref rowVersion, ref rowVersion_db, ref rowVersion_equal, derivedEntityData.RowVersion, forceFieldChange);
+
+            AnnounceLinkChange();
         }
 
         /// <summary>
@@ -205,6 +321,9 @@
             AcceptPropertyValueChange(dateCreate, ref dateCreate_db, ref dateCreate_equal);
             AcceptPropertyValueChange(dateModify, ref dateModify_db, ref dateModify_equal);
             AcceptPropertyValueChange(rowVersion, ref rowVersion_db, ref rowVersion_equal);
+
+            // The working IDs stay, but the stored link may have caught up with them.
+            AnnounceLinkChange();
         }
 
         /// <summary>
@@ -223,6 +342,8 @@
             DiscardPropertyValueChange("DateCreate", ref dateCreate, dateCreate_db, ref dateCreate_equal);
             DiscardPropertyValueChange("DateModify", ref dateModify, dateModify_db, ref dateModify_equal);
             DiscardPropertyValueChange("RowVersion", ref rowVersion, rowVersion_db, ref rowVersion_equal);
+
+            AnnounceLinkChange();
         }
 
         protected override void UnsubscribeAllTranslationObservers(ApplicationEvent evt)
@@ -264,7 +385,10 @@
         /// </summary>
         public Task SetCategoryIDAsync(ApplicationEvent evt, long value)
         {
-            return SetPropertyValueReferenceAsync(evt, "CategoryID", ref categoryID, ref categoryID_db, ref categoryID_equal, category, value);
+            // The ID goes in by ref, so it is written by the time the Task comes back.
+            Task load = SetPropertyValueReferenceAsync(evt, "CategoryID", ref categoryID, ref categoryID_db, ref categoryID_equal, category, value);
+            AnnounceLinkChange();
+            return load;
         }
 
         /// <summary>
@@ -273,12 +397,65 @@
         /// </summary>
         public Task SetDocumentIDAsync(ApplicationEvent evt, long value)
         {
-            return SetPropertyValueReferenceAsync(evt, "DocumentID", ref documentID, ref documentID_db, ref documentID_equal, document, value);
+            Task load = SetPropertyValueReferenceAsync(evt, "DocumentID", ref documentID, ref documentID_db, ref documentID_equal, document, value);
+            AnnounceLinkChange();
+            return load;
         }
 
         public Task SetTenantIDAsync(ApplicationEvent evt, long value)
         {
-            return SetPropertyValueReferenceAsync(evt, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
+            Task load = SetPropertyValueReferenceAsync(evt, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, value);
+            AnnounceLinkChange();
+            return load;
+        }
+
+        /// <summary>
+        /// Moves the row to another document and category in one step and keeps the tenant.
+        /// LinkChanged is raised once, when both IDs are in place. The Task completes when the
+        /// child view models have followed.
+        /// </summary>
+        public Task SetLinkAsync(ApplicationEvent evt, long newDocumentID, long newCategoryID)
+        {
+            return ApplyLinkAsync(evt, new LinkKey(newDocumentID, newCategoryID, tenantID));
+        }
+
+        /// <summary>
+        /// Puts all three IDs back to StoredLink. Unlike a discard of all changes, it leaves the
+        /// date and row version columns as they are.
+        /// </summary>
+        public Task RevertLinkAsync(ApplicationEvent evt)
+        {
+            return ApplyLinkAsync(evt, StoredLink);
+        }
+
+        /// <summary>
+        /// Writes every ID that differs from the wanted link before anything is awaited. IDs that
+        /// already match are skipped and start no load.
+        /// </summary>
+        private Task ApplyLinkAsync(ApplicationEvent evt, LinkKey link)
+        {
+            List<Task> loads = new List<Task>();
+
+            linkUpdateDepth++;
+            try
+            {
+                if (documentID != link.DocumentID)
+                    loads.Add(SetPropertyValueReferenceAsync(evt, "DocumentID", ref documentID, ref documentID_db, ref documentID_equal, document, link.DocumentID));
+
+                if (categoryID != link.CategoryID)
+                    loads.Add(SetPropertyValueReferenceAsync(evt, "CategoryID", ref categoryID, ref categoryID_db, ref categoryID_equal, category, link.CategoryID));
+
+                if (tenantID != link.TenantID)
+                    loads.Add(SetPropertyValueReferenceAsync(evt, "TenantID", ref tenantID, ref tenantID_db, ref tenantID_equal, tenant, link.TenantID));
+            }
+            finally
+            {
+                // Also after an exception, so that listeners learn the state really reached.
+                linkUpdateDepth--;
+                AnnounceLinkChange();
+            }
+
+            return Task.WhenAll(loads);
         }
 
         #endregion
